Deleting more than one character at a time does not work in the console. When the keyboard asks for a longer delete, such as a whole word, the request is reported as handled but nothing disappears, so users must erase input one character at a time. Please make longer deletes work, removing what was asked for but never anything before the point where reading starts. That limit should hold for every surrounding-text delete that goes through this path, including ones with equal lengths on both sides of the caret and ones made while a word is still being composed. A caret at or before the reading start should still block the delete.

DeleteSurroundingText begins with a length comparison: if beforeLength and afterLength differ by more than one, it returns true and does nothing. The keyboard is told the request was handled, so it has no cause to retry, and the user sees text that refuses to go. Only after that check does the method read the caret through GetExtractedText and compare it with DontDeleteBeforeIndex. The early return looks like a stand-in for a limit that was never worked out: a long delete might run into program output, so every lopsided one is refused.

Take a caret at 15, a reading start of 10 and a request for 3 before and 0 after. The difference is 3, so the present lines return true and the text stays whole, although all three characters are the user's own input. With the limit in place, the distance from caret to reading start is 5, the request for 3 fits, and it goes on unchanged. A request for 8 before becomes 5, which clears the input and stops at the reading start.

The length comparison is also a poor guard for what it does let through. With a caret at 12, a reading start of 10 and a request for 4 before and 4 after, the difference is 0 and 12 is greater than 10, so the call reaches the base method with 4 before, and that range begins at 8. Two characters from before the reading start are inside it. Under the new lines the 4 before becomes 2, while the 4 after stands as long as the text has at least four characters in total. So this is more than loosening a check; the reach of the delete has to be measured.

I could raise the permitted difference from one to some larger number, but any fixed number is wrong for some caret position: too small for a long word, too large for a caret just past the reading start. I could also split a long request into single deletes, yet each would need a fresh caret lookup and the keyboard would see several changes for one request. Shortening beforeLength and making a single base call keeps the operation whole, and DontDeleteBeforeIndex already supplies the boundary.

The point the distance is measured from needs care. Surrounding deletion leaves the selection alone and begins at its lower end, and a selection can be reversed, with SelectionStart above SelectionEnd, so I take the smaller of the two. Composing text is left alone as well: if a word from 10 to 13 is still being composed and the caret is at 13, a request for 1 before removes the character at 9, not the one at 12. Measuring from the caret would allow it; measuring from the composing start gives a distance of 0. To find that start I need the live text, because extracted text does not carry the composing mark.

ConsoleView passes itself in when it creates this wrapper, so the live text can come from there. It is probably a text view, since it builds its connection from its base class, but I go through object and a soft cast to TextView so that the code does not depend on that. If the cast yields nothing, ConsoleText is null and the limit uses the selection alone. The constructor that takes only a target leaves the reading start at 0, and the distance is then simply the lower end of the selection.

The after side needs no boundary of its own, because text after a caret that lies beyond the reading start is input. It does now receive large values that the old check swallowed. A keyboard may send a huge number to mean everything, and adding that to a caret position could overflow in the platform code, so I cap afterLength at the text length. That takes away nothing the request could really have removed.

Two existing answers should hold. A caret at or before the reading start still returns true before any shortening, even for a delete that only looks forward. And when the caret cannot be read, because the extracted text is null or the lookup throws, there is no distance to measure. In that case the old length rule still applies: short requests go through as they do today and lopsided ones are ignored. That is why the comparison moves below the lookup and depends on isLimited, instead of vanishing.

A test with a recording target connection should pin the lengths that reach it. With reading start 10 I would check caret 15 with 3 and 0, caret 15 with 8 and 0 arriving as 5 and 0, caret 12 with 4 and 4 arriving as 2 and 4 in a text long enough, and caret 10 where nothing arrives. A reversed selection and a composing word that begins at 10 deserve their own cases, as does a null extracted text with 3 and 0, which must still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Guards console text against Android keyboard edits: an input filter discards every insertion and
  * restores deleted ranges, while an input-connection wrapper drops deletions at or before the
- * console's reading start index.
+ * console's reading start index and shortens longer ones so that they stop there.
  */
 using Android.InputMethodServices;
 using Android.Runtime;
@@ -16,6 +16,7 @@
 using Application = Android.App.Application;
 using AView = Android.Views.View;
 using String = System.String;
+using TextView = Android.Widget.TextView;
 
 namespace CSharpShell.IDE.Views;
 
@@ -44,6 +45,11 @@
     /// </summary>
     private int DontDeleteBeforeIndex => consoleView?.ReadingStartIndex ?? 0;
 
+    /// <summary>
+    /// The live console text, which unlike extracted text knows what is still being composed.
+    /// </summary>
+    private IEditable? ConsoleText => ((object)consoleView as TextView)?.EditableText;
+
     public ConsoleInputConnectionWrapper(IInputConnection? target, bool mutable) : base(target, mutable)
     {
     }
@@ -61,12 +67,8 @@
 
     public override bool DeleteSurroundingText(int beforeLength, int afterLength)
     {
-        // Requests whose lengths differ by more than one, such as 3 before and 0 after, are
-        // reported as handled but ignored.
-        if (beforeLength - afterLength > 1 || afterLength - beforeLength > 1)
-        {
-            return true;
-        }
+        // Stays false when the caret cannot be read and the lengths could not be checked against it.
+        var isLimited = false;
 
         try
         {
@@ -77,11 +79,51 @@
             {
                 return true;
             }
+
+            if (extractedText != null)
+            {
+                beforeLength = LimitBeforeLength(beforeLength, extractedText);
+                afterLength = LimitAfterLength(afterLength);
+                isLimited = true;
+            }
         }
         catch (System.Exception)
         {
         }
         
+        // Without a known caret, requests whose lengths differ by more than one, such as 3 before
+        // and 0 after, are reported as handled but ignored.
+        if (!isLimited && (beforeLength - afterLength > 1 || afterLength - beforeLength > 1))
+        {
+            return true;
+        }
+
         return base.DeleteSurroundingText(beforeLength, afterLength);
     }
+
+    /// <summary>
+    /// With a caret at 15 and reading start 10, a request for 8 becomes 5.
+    /// </summary>
+    private int LimitBeforeLength(int beforeLength, ExtractedText extractedText)
+    {
+        // A selection can be reversed; deletion begins at its lower end.
+        var deleteFrom = System.Math.Min(extractedText.SelectionStart, extractedText.SelectionEnd);
+
+        // Text still being composed is left alone, so deletion begins in front of it.
+        var composingStart = ConsoleText is { } text ? BaseInputConnection.GetComposingSpanStart(text) : -1;
+        if (composingStart >= 0)
+        {
+            deleteFrom = System.Math.Min(deleteFrom, composingStart);
+        }
+
+        return System.Math.Min(beforeLength, System.Math.Max(0, deleteFrom - DontDeleteBeforeIndex));
+    }
+
+    /// <summary>
+    /// Keeps huge requests from overflowing when they are added to the caret position.
+    /// </summary>
+    private int LimitAfterLength(int afterLength)
+    {
+        return ConsoleText is { } text ? System.Math.Min(afterLength, text.Length()) : afterLength;
+    }
 }
